Kit builds every texture, material, sound clip and animation as a blank placeholder with only a name and a size or length. Nothing keeps track of what was asked for, so there is no way to find out afterwards which art a scene still needs. It also goes unnoticed when two places ask for the same name at different sizes, lengths or looping, which one real file could not satisfy. After building a scene, a tool or test should be able to read back every placeholder Kit made (`ArtNeeded`), see those conflicts (`ArtConflicts`), and clear the list before the next scene (`ForgetArt`).

Kit's job is to build scene objects in code as the editor would, with blank stand-in art. Every piece of art passes through one of a few narrow places. `Tex` makes a `Texture2D` from a width and a height. `Mat` makes a `Material` from a name. `Clip` makes an `AudioClip` from a name and a length. `Anim` makes an `AnimationClip` with a name, a length and a wrap mode. Each of them builds the object, returns it and forgets it. The helpers that sit on top, such as `Gui`, `Box`, `Ball`, `Barrels` and the sound list in `Booth`, all call these same few functions.

Since every placeholder is made in only those four spots, Kit is the obvious place to keep an inventory. Nobody else sees every request. Callers make clips by hand in one scene, `Booth` fills a whole sound list by reflection in another, and `Box` and `Ball` make materials implicitly. Without a record, the names and sizes of the art the scenes rely on live only in scattered literals.

A plain list of names is not enough, because the size matters. `Tex` defaults to 256 by 256, but a caller may pass other dimensions. A clip may be a second long or half a second. An animation may loop or play once. If one scene asks for `Gui("LoadingBackground", ...)`, that goes through `Tex("LoadingBackground")` at 256 by 256. If another asks for `Tex("LoadingBackground", 512, 512)`, an artist cannot deliver one file for both. That is the conflict worth reporting.

I will add a small public record type, `Art`, nested in Kit. It holds a kind, a name, a width, a height, a length, a loop flag and a use count. It keeps one static list of them, and a private `Note` function that each of the four makers calls before it builds its object.

`Note` merges a request into an existing entry when kind, name, width, height, length and loop all match, and increments `Uses`. Otherwise it appends a new entry. Merging identical requests keeps the list readable. `Barrels` is called once with "Barrel" and once with "BarrelDigits" today, and a second call with "Barrel" would only bump the count to 2. Keeping differing requests as separate entries means conflicts are never hidden.

Conflicts then fall out simply. Identical requests are merged, so any second entry with the same kind and name must differ in some size field. `ArtConflicts` walks the list with a set of "Kind Name" keys. When a key is already in the set, it adds the key to the result once, in order of first conflict.

Each kind stores only the fields that mean something for it:
- A texture stores width and height, with length 0.
- A material stores zeros everywhere, so two materials of the same name always merge and can never conflict. That is right, since `Mat` takes nothing but a name.
- A clip stores its length.
- An animation stores its length and whether it loops, so "AchievementSuper" at 2 seconds once and the same name looping would be flagged.

The length comparison uses exact float equality. That is fine here because the values come from literals and defaults like 1 and 0.5f, not from arithmetic.

I considered recording inside the higher helpers instead, such as `Gui`, `Box` and `Booth`, and passing richer context like "used as GUI texture". That would repeat the bookkeeping in many places and still miss direct calls like `Kit.Tex("IconRecords")` or `Kit.Clip("RoundSuper")`. Recording at the four makers catches every path, including the sound list that `Booth` fills field by field through `Clip(field.Name)`. I also considered keying the list by name in a dictionary. But the order of first request is useful to read, and keeping differing sizes as separate entries is the point, so a list with a linear search is simpler. The lists are small.

The list is static, so it outlives a scene. `ForgetArt` clears it, so a tool can build one scene, read `ArtNeeded`, clear, and build the next. `ArtNeeded` hands out a read-only view, so callers cannot add or remove entries behind Kit's back. This needs `System.Collections.Generic` for `List`, `IList` and `HashSet`, which is the only new import. Nothing a caller passes today changes. `Tex`, `Mat`, `Clip` and `Anim` keep their signatures, defaults and return values, and only gain the bookkeeping call before construction. The class summary says the art carries only a name and a size, so I extend it to say that every request is noted and can be read back.

Two examples. Today, `Kit.Tex("IconRecords")` returns a blank 256 by 256 texture and nothing else happens. Afterwards it returns the same texture, and `ArtNeeded` holds one entry: kind "Texture", name "IconRecords", width 256, height 256, uses 1. If `Kit.Clip("TicketMenu", 0.5f)` is called and a booth's sound list later also has a field named TicketMenu, that booth gets a clip of length 1. `ArtNeeded` then has two "Clip" entries named TicketMenu, with lengths 0.5 and 1, and `ArtConflicts` returns "Clip TicketMenu".

A test should pin down these cases:
- Repeated identical requests merge and count their uses.
- A different size on the same name produces a second entry and exactly one conflict string, even after a third differing request.
- Materials never conflict.
- `Anim` records its loop flag.
- `ForgetArt` leaves `ArtNeeded` empty.
- The objects returned by the makers are exactly what they were before.

@@ -1,14 +1,31 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Builds scene objects in code as the editor would, with blank placeholder art: textures,
-/// materials, clips and animations that carry only a name and a size or length.
+/// materials, clips and animations that carry only a name and a size or length. Every piece of
+/// art asked for is noted, so the art a scene still needs can be read back afterwards.
 /// </summary>
 static class Kit
 {
-	public static Texture2D Tex(string name, int width = 256, int height = 256) { return new Texture2D(width, height) { name = name }; }
-	public static Material Mat(string name) { return new Material(name); }
-	public static AudioClip Clip(string name, float length = 1) { return new AudioClip(name, length); }
+	/// <summary>One piece of placeholder art: its kind, its name, and the size or length it was asked for.</summary>
+	public sealed class Art
+	{
+		public string Kind;
+		public string Name;
+		public int Width;
+		public int Height;
+		public float Length;
+		public bool Loop;
+		/// <summary>How many times this same piece, at this same size, was asked for.</summary>
+		public int Uses = 1;
+	}
+
+	static readonly List<Art> _art = new List<Art>();
+
+	public static Texture2D Tex(string name, int width = 256, int height = 256) { Note("Texture", name, width, height, 0); return new Texture2D(width, height) { name = name }; }
+	public static Material Mat(string name) { Note("Material", name, 0, 0, 0); return new Material(name); }
+	public static AudioClip Clip(string name, float length = 1) { Note("Clip", name, 0, 0, length); return new AudioClip(name, length); }
 
 	public static GameObject Obj(string name, Transform parent = null, Vector3 localPosition = default(Vector3))
 	{
@@ -76,6 +93,7 @@
 
 	public static Animation Anim(GameObject go, string clipName, float length, bool loop = false)
 	{
+		Note("Animation", clipName, 0, 0, length, loop);
 		var animation = go.AddComponent<Animation>();
 		animation.clip = new AnimationClip { name = clipName, length = length, wrapMode = loop ? WrapMode.Loop : WrapMode.Once };
 		animation.AddClip(animation.clip, clipName);
@@ -112,4 +130,41 @@
 	{
 		return Host.MakeAsset(new GameObject(name));
 	}
+
+	/// <summary>
+	/// Every piece of placeholder art asked for since the last ForgetArt, in the order first asked for.
+	/// The same name and kind appears more than once only when it was asked for at different sizes.
+	/// </summary>
+	public static IList<Art> ArtNeeded { get { return _art.AsReadOnly(); } }
+
+	/// <summary>Starts a fresh list of art, as before building another scene.</summary>
+	public static void ForgetArt() { _art.Clear(); }
+
+	/// <summary>
+	/// "Kind Name" for each piece asked for at more than one size, length or looping: art that one
+	/// file cannot satisfy.
+	/// </summary>
+	public static List<string> ArtConflicts()
+	{
+		var seen = new HashSet<string>();
+		var conflicts = new List<string>();
+		foreach (var art in _art)
+		{
+			var key = art.Kind + " " + art.Name;
+			if (!seen.Add(key) && !conflicts.Contains(key))
+				conflicts.Add(key);
+		}
+		return conflicts;
+	}
+
+	static void Note(string kind, string name, int width, int height, float length, bool loop = false)
+	{
+		foreach (var art in _art)
+			if (art.Kind == kind && art.Name == name && art.Width == width && art.Height == height && art.Length == length && art.Loop == loop)
+			{
+				art.Uses++;
+				return;
+			}
+		_art.Add(new Art { Kind = kind, Name = name, Width = width, Height = height, Length = length, Loop = loop });
+	}
 }
